Tests of help lookup can only see which file was finally found. They cannot tell which names the bridge was asked for, or in what order, so a wrong or needless lookup goes unnoticed. Let tests check that, with lookup results unchanged.

LocateFile is a pure answer today: it checks whether ExistingFiles holds the name and returns either "/help/" plus the name or null. The question itself leaves no trace. That matters because the help file name is the pattern "help_{LANG}.chm", so one help request can probably lead to more than one lookup, first for the current language and then for a fallback. A test that clears ExistingFiles gets null for every name, and cannot tell whether both languages were tried, only one, or some misspelt name.

I want the bridge to keep the names it is asked for, in order, in a public readonly list called RequestedFiles next to ExistingFiles. Tests already fill and clear ExistingFiles directly on the bridge, so a second collection used the same way needs no new habit. A set would lose both order and repeats, and those are what a test of a fallback wants to see. A callback would also work, but each test would then have to build its own list.

With only "help_en.chm" in ExistingFiles, asking for "help_de.chm" gives null and asking for "help_en.chm" gives "/help/help_en.chm". Both results stay as they are. Afterwards RequestedFiles holds "help_de.chm", "help_en.chm", where at present nothing is kept. With ExistingFiles empty both calls give null, yet the list still holds both names. The name has to be recorded before the check so that misses count as well.

The list grows for as long as the bridge lives, so a test that makes several help requests clears it between them; the comment should say so. It is a plain List without a lock, which is fine if a test reads it after the lookup has finished. Whether any lookup runs on the UI thread still has to be checked; if so, the test should flush that thread before reading. A useful test pins the exact sequence of names when the current language's file is missing, and a single name when it is present.

@@ -70,6 +70,12 @@
         /// </summary>
         public readonly HashSet<string> ExistingFiles = new HashSet<string>();
         /// <summary>
+        /// Every file name LocateFile was asked for, found or not, in the order of the calls and
+        /// with repeats, so tests can check which names a help lookup tries and when it stops.
+        /// It is never emptied by the bridge; tests clear it between lookups.
+        /// </summary>
+        public readonly List<string> RequestedFiles = new List<string>();
+        /// <summary>
         /// Returned as the DTM language id; "de" unless a test changes it.
         /// </summary>
         public string Language = "de";
@@ -123,9 +129,14 @@
             /// </summary>
             public DtmUserInterfaceHelpSettings DtmHelpSettings { get; } = new DtmUserInterfaceHelpSettings("help_{LANG}.chm", null);
             /// <summary>
-            /// A found file gets "/help/" prepended; any other name gives null.
+            /// A found file gets "/help/" prepended; any other name gives null. Either way the
+            /// name is added to RequestedFiles first.
             /// </summary>
-            public string LocateFile(string fileName) { return _Bridge.ExistingFiles.Contains(fileName) ? "/help/" + fileName : null; }
+            public string LocateFile(string fileName)
+            {
+                _Bridge.RequestedFiles.Add(fileName);
+                return _Bridge.ExistingFiles.Contains(fileName) ? "/help/" + fileName : null;
+            }
         }
     }
 }
